When an item's stored custom data cannot be read, every later save of that data is silently skipped. This protects the old content, but whatever the user does with the item afterwards is lost each time the project closes, with no way out short of deleting files by hand. An item type should be able to opt in to saving again in that situation, provided the unreadable content is first kept beside the stored file, with `.unreadable` appended to its name. Item types that do not opt in must behave as they do now. Removing an item should remove the kept content too.

The need comes from one early return in OnSaveCustomData. When FailedToLoadCustomData is set, the method leaves before anything is packed, and its comment gives the reason: custom data that failed to load must not be overridden. That is a sound default, because a file that cannot be unpacked today may still be repairable, or readable by another version of the program.

The cost is that the refusal has no end. Nothing in the save path clears the flag or offers an alternative, so the item keeps working in memory while each save quietly drops its state. On the next load the same bad bytes are probably read again, the flag is set again, and the item is stuck. FailedToLoadCustomData is protected and settable, so a subclass could clear it by hand, but then the next save simply overwrites the old content, which is exactly what the check exists to prevent.

So the two goals, keeping the old bytes and accepting new ones, conflict only because they compete for one file. If the unreadable bytes get a place of their own, both can be met. I make this a choice of the item type through a virtual property, ReplaceUnreadableCustomData, which is false by default. Whether an item that failed to load holds something worth saving depends on the type: one that rebuilds sensible defaults benefits, while one that is left half initialised may not. Unpacking can fail partway through applying a contract, and only the subclass knows what that leaves behind.

I consider simply dropping the check, or clearing the flag after a failed load, and reject both because they destroy data for types that never asked for it. I also consider setting the content aside at load time, as soon as the failure is noticed. That would make merely opening a project write to disk, even if the user never saves. Doing it during the save keeps the work next to the overwrite it guards.

The order within the save matters. With the option on, the item packs first, and only then do I look at the flag. If the stream is still empty there is nothing to replace the old data with, so the method returns and the stored file stays as it is. Without that test, a type whose GetCustomDataContract returns null would swap a damaged but possibly valuable file for an empty one. The comment in PackCustomData says that a missing contract still produces an empty file, so it needs the exception spelled out.

Setting aside is a copy rather than a move. If the copy throws, for instance because the disk is full, the original is untouched, the flag is still set, and the exception leaves the save just as a failing write would. The flag is cleared after the copy succeeds and before the new bytes are written. Were it cleared only after the write, a write that breaks off halfway would leave a truncated file and a set flag, and the next save in the same session would copy the truncated file over the good copy.

Take an item whose stored file is abc.json, holding 40 bytes of broken JSON, and suppose its current state packs to 120 bytes. Under the present lines the flag makes OnSaveCustomData return at once: abc.json keeps its 40 bytes and the 120 bytes are never produced. With the option on, the 40 bytes are copied to abc.json.unreadable, the flag becomes false, and the flow goes on to write the 120 bytes to abc.json. A further save in that session takes the ordinary path and leaves the copy alone.

If the same item packs nothing, the stream length is 0 and the method returns with abc.json still at 40 bytes, no copy made and the flag still set. With the option off, the condition evaluates as it does today and the return happens before packing, so existing item types see no difference.

Only File items have a stored file that the base class can copy. For other stream types the step that sets data aside reports false, and the save stays refused. I make that step virtual so that a type with its own storage can supply its own way of keeping the old content. The recording item overrides UnpackCustomData and PackCustomData and also calls PackCustomData and WriteCustomData itself; those direct calls do not pass through the check in OnSaveCustomData, and I leave their signatures alone.

Removal has to follow. OnRemoveContent currently returns early when the custom-data file does not exist, so a leftover copy would outlive its item. I separate the two checks: the main file is deleted if it exists, then the copy is deleted if it exists. This does not depend on the option, because a type may have had it switched on earlier and off later. The null check on the file info stays in front of both.

One limit I accept is that there is a single copy per item, and a later failure in a new session replaces it. Numbered or dated copies would preserve more, but they would pile up and make removal a matter of searching by pattern. I build the copy's name by appending to the full path, so a subclass that changes the extension or the file name is followed automatically. Whether anything else enumerates the Items directory and would be surprised by an extra file still has to be checked; probably nothing does.

Tests should pin the default first: flag set, option off, stored bytes unchanged and no second file. With the option on, they should check that the old bytes are in the copy, the new bytes are in the main file and the flag is false. Further cases are an empty pack leaving everything in place, a non-File type that still refuses, a second save that does not touch the copy, and removal deleting both files, including when only the copy is left.

@@ -94,9 +94,17 @@
         protected Notifications.INotificationServices NotificationServices => this.notificationServices;
 
         /// <summary>
-        /// Set when unpacking reports failure; OnSaveCustomData then skips writing.
+        /// Set when unpacking reports failure; OnSaveCustomData then skips writing, unless
+        /// ReplaceUnreadableCustomData allows the stored data to be set aside and replaced.
         /// </summary>
         protected bool FailedToLoadCustomData { get; set; }
+
+        /// <summary>
+        /// Override to return true if the item is still worth saving after its custom data failed
+        /// to load. The unreadable data is then set aside before new data is written. By default
+        /// it stays in place and the custom data is not saved.
+        /// </summary>
+        protected virtual bool ReplaceUnreadableCustomData => false;
 
         public event EventHandler Removing;
 
@@ -229,6 +237,30 @@
         }
 
         /// <summary>
+        /// The set-aside copy lies next to the custom-data file, so "abc.json" gives
+        /// "abc.json.unreadable".
+        /// </summary>
+        private static FileInfo GetUnreadableCustomDataFileInfo(FileInfo customDataFileInfo)
+        {
+            return new FileInfo(customDataFileInfo.FullName + ".unreadable");
+        }
+
+        /// <summary>
+        /// Keeps a copy of stored data that failed to load, replacing an earlier copy. Returns
+        /// whether the stored data may now be overwritten; for stream types other than File this
+        /// base version has no way to keep it and returns false.
+        /// </summary>
+        protected virtual bool SetAsideUnreadableCustomData()
+        {
+            if (this.CustomDataStreamType != CustomDataStreamType.File)
+                return false;
+            var fileInfo = this.GetCustomDataFileInfo();
+            if (fileInfo.Exists)
+                fileInfo.CopyTo(GetUnreadableCustomDataFileInfo(fileInfo).FullName, true);
+            return true;
+        }
+
+        /// <summary>
         /// Returns whether unpacking succeeded; this base version has nothing to unpack and reports
         /// failure.
         /// </summary>
@@ -263,15 +295,28 @@
             }
         }
 
+        /// <summary>
+        /// Stored data that failed to load is only overwritten if ReplaceUnreadableCustomData is
+        /// set, there is new data to store, and the unreadable data has been set aside.
+        /// </summary>
         protected virtual void OnSaveCustomData()
         {
             if (this.CustomDataStreamType == CustomDataStreamType.None)
                 return;
-            if (this.FailedToLoadCustomData)
+            if (this.FailedToLoadCustomData && !this.ReplaceUnreadableCustomData)
                 return; // to avoid overriding custom data that failed to load, refuse to save it
             using (var stream = new MemoryStream())
             {
                 this.PackCustomData(stream);
+
+                if (this.FailedToLoadCustomData)
+                {
+                    if (stream.Length == 0 || !this.SetAsideUnreadableCustomData())
+                        return;
+                    // Cleared before writing, otherwise a save after an interrupted write would
+                    // replace the set-aside copy with the incomplete file.
+                    this.FailedToLoadCustomData = false;
+                }
 
                 // Rewinds so WriteCustomData copies from the start of what PackCustomData wrote.
                 // If nothing was packed, File items still get an empty file, which loads back as
@@ -321,17 +366,21 @@
         }
 
         /// <summary>
-        /// Deletes the stored custom-data file if it exists; other stream types have no file to
-        /// remove here.
+        /// Deletes the stored custom-data file and the set-aside copy of unreadable data, as far as
+        /// they exist; other stream types have no file to remove here.
         /// </summary>
         protected virtual void OnRemoveContent()
         {
             if (this.CustomDataStreamType == CustomDataStreamType.File)
             {
                 var customDataFileInfo = this.GetCustomDataFileInfo();
-                if (customDataFileInfo == null || !customDataFileInfo.Exists)
+                if (customDataFileInfo == null)
                     return;
-                customDataFileInfo.Delete();
+                if (customDataFileInfo.Exists)
+                    customDataFileInfo.Delete();
+                var unreadableFileInfo = GetUnreadableCustomDataFileInfo(customDataFileInfo);
+                if (unreadableFileInfo.Exists)
+                    unreadableFileInfo.Delete();
             }
         }
 
@@ -580,7 +629,7 @@
 
         /// <summary>
         /// Any exception or a null result counts as failure, which makes OnLoadCustomData mark the
-        /// item and block later saves.
+        /// item and block later saves, unless ReplaceUnreadableCustomData is set.
         /// </summary>
         protected override bool UnpackCustomData(Stream stream)
         {
@@ -601,7 +650,8 @@
         protected override void PackCustomData(Stream stream)
         {
             // With no contract nothing is written to the stream, which for File items still
-            // produces an empty file.
+            // produces an empty file, unless the stored data failed to load; it is then kept
+            // as it is.
             var contract = this.GetCustomDataContract();
             if (contract == null)
                 return;
